The table of candidates for variable assignment lists AssignExpPortMToReg twice, so the resolver is handed the same implementation two times for every expression. Nothing notices such a repeat, and only a comment keeps the catch-all MatchAnyNotSupportSysvarFactory behind the specific entries.

Each implementation should be offered once, with the first AssignExpPortMToReg keeping its place and all other entries keeping their order. The catch-all should come last wherever a new specific entry is put in the list. If an implementation is ever listed twice again, the service should fail on first use with an error that names it and both positions.

The static constructor fills impls from one hand-maintained array literal, and FindImplements gives that array to a new VarAssignImplementResolver together with the provider, the expression and 20. The array is the whole contribution of this class, so a mistake in it is a mistake in every assignment the compiler resolves. Nothing between the literal and the resolver looks at what the literal holds.

There is such a mistake now. AssignExpPortMToReg stands directly before AssignExpPortMToReg8, and it appears a second time after AssignExpPinToExpPin, just before AssignDataToExpPortM. These are two separate objects of one type, both built without arguments, so the second can hardly offer anything the first does not. What it costs depends on the resolver: if it stops at the first match, the repeat is probably only wasted work, but if it gathers every match, the same implementation probably comes back twice for one expression. Either way the table should not leave that question open.

I keep the first listing and drop the second. The first is where the resolver meets the implementation today, so its position relative to everything around it stays as it is. The entries after the second listing move up by one but keep their order among themselves. It is also the more natural home, because its neighbour AssignExpPortMToReg8 reads from the same source, while the later group writes to ExpPortM. I leave a short comment at the first spot saying so, since the later group is exactly where somebody would be tempted to put the read in again.

The second listing could have been a slip for some other implementation. I can't tell that from the list, and I don't want to guess at a type that may not exist. Taking out the repeat loses no type from the table, and a missing implementation can be added on its own if one turns out to be needed.

Removing one entry cures today's case but not the cause, which is that a long list of similar names gets no check. So I pass the literal through a small private helper, BuildCandidates, which records each entry's full type name with its index and throws an InvalidOperationException when a name comes up again. Under the present lines, a list of AssignExpPinToPin, AssignExpPinToExpPin and AssignExpPinToPin followed by the catch-all would go to the resolver as four candidates without complaint. Under the new lines the same specific entries stop with a message that gives the full name of AssignExpPinToPin and the indexes 0 and 2.

Silently skipping the repeat would be gentler, but I prefer the exception. The outcome does not depend on the expression being compiled or on anything a user writes; it depends only on the literal, so a bad table fails the first time anyone uses the service, long before it could surprise somebody with a particular program. Skipping would also hide the case where the repeat is a typo for another implementation, which is the more harmful form of the mistake. Because the check runs during type initialisation, the caller sees a TypeInitializationException with the descriptive error inside it.

The other weak point is the end of the list. The present comment warns that MatchAnyNotSupportSysvarFactory must stand last and that appending after it changes what the resolver sees. That is easy to break, since appending at the bottom is the usual way to extend a list. I pass the catch-all as a separate argument and let the helper add it after the specific entries. With AssignDataToExpPortMBit as the last specific entry, the resolver still gets that one and then the catch-all, as now; a further entry written below AssignDataToExpPortMBit lands between the two instead of behind the catch-all.

The duplicate check runs over the combined sequence, not just the specific part. If somebody also writes the catch-all into the literal, it is caught as a repeat instead of quietly matching ahead of later entries. I compare exact types, so an implementation that derives from another is still allowed beside it. The rule does assume one object per type, which fits a table whose entries take no constructor arguments.

The helper returns an array, so impls keeps its declared type and its contents are fixed once the type is initialised. The call in FindImplements stays the same, including the 20. The comment above the literal has to change because the catch-all is no longer in it, and the header gains a sentence or two on the new rule.

A test should pin down that constructing the service succeeds, which proves the real table has no repeats. Beyond that, I would want an assignment from ExpPortM to a register to resolve to AssignExpPortMToReg and not yield it twice, and an assignment that only the catch-all accepts to still reach it. Both depend on how the resolver treats its candidates, so the exact expectations need checking against it.

@@ -5,6 +5,10 @@
  * VarAssignImplementResolver and returns that resolver's result unchanged. Each call creates its
  * own resolver, so no resolver state carries from one call to the next; any state inside the
  * shared implementation objects does carry over.
+ *
+ * Each implementation type may be listed only once, and the catch-all entry always closes the
+ * array. BuildCandidates enforces both; a repeated type makes the type initializer fail, so a
+ * faulty table shows up on first use whatever expression is being compiled.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +23,10 @@
         static IEnumerable<IOperandCommand> impls;
         static VariableAssignImplementService()
         {
-            // The resolver receives entries in this array order. MatchAnyNotSupportSysvarFactory
-            // stands last, after every specific entry, so moving it or appending after it changes
-            // the order the resolver sees.
-            impls = new IOperandCommand[]
+            // The resolver receives the specific entries in this array order. List each type only
+            // once; BuildCandidates rejects a repeat. The catch-all MatchAnyNotSupportSysvarFactory
+            // is passed separately, so it follows every specific entry wherever a new one is added.
+            impls = BuildCandidates(new IOperandCommand[]
             {
                 new AssignDataToReg(),
                 new AssignPortToReg(),
@@ -66,6 +70,8 @@
                 new AssignDataToVChFreq(),
                 new AssignExpPortToReg(),
                 new AssignExpPortToReg8(),
+                // Both reads from ExpPortM stand here; the ExpPortM group at the end of the list
+                // holds only writes.
                 new AssignExpPortMToReg(),
                 new AssignExpPortMToReg8(),
                 new AssignExpPortToPort(),
@@ -81,12 +87,10 @@
                 new AssignExpPinToReg8Bit(),
                 new AssignExpPinToPin(),
                 new AssignExpPinToExpPin(),
-                new AssignExpPortMToReg(),
                 new AssignDataToExpPortM(),
                 new AssignReg8ToExpPortM(),
                 new AssignDataToExpPortMBit(),
-                new MatchAnyNotSupportSysvarFactory()
-            };
+            }, new MatchAnyNotSupportSysvarFactory());
         }
 
         public IEnumerable<IOperandCommand> FindImplements(IServiceProvider provider, IExpression expr)
@@ -95,5 +99,33 @@
             // add and Sub services, and passes it an extra argument of 20.
             return new VarAssignImplementResolver().FindImplements(provider, expr, impls,20);
         }
+
+        // Returns the specific entries in the order given, followed by the catch-all. Throws when
+        // two entries have the same type, because the resolver would then be offered the same
+        // implementation twice for one expression. The catch-all takes part in that check, so
+        // listing it among the specific entries as well is also rejected.
+        static IOperandCommand[] BuildCandidates(IOperandCommand[] specific, IOperandCommand catchAll)
+        {
+            List<IOperandCommand> candidates = new List<IOperandCommand>(specific.Length + 1);
+            candidates.AddRange(specific);
+            candidates.Add(catchAll);
+
+            // Full type name of each entry seen so far, with its index in the sequence.
+            Dictionary<string, int> seen = new Dictionary<string, int>();
+            for (int i = 0; i < candidates.Count; i++)
+            {
+                string name = candidates[i].GetType().FullName;
+                int first;
+                if (seen.TryGetValue(name, out first))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Variable assignment implementation {0} is listed twice, at indexes {1} and {2}.",
+                        name, first, i));
+                }
+                seen.Add(name, i);
+            }
+
+            return candidates.ToArray();
+        }
     }
 }
